When a text box in the structure class dialog loses keyboard focus, its text is checked through the binding's converter, but not under the conditions the binding sets. The converter's parameter and culture are dropped, so the check can read the same text differently from the binding. Any result that is not a double, such as an unset value, null or an integer, throws out of the focus handler. The check should read text as the binding does. Any numeric result should refresh the box; NaN or a non-numeric result should leave the typed text alone, without an exception.

When a text box loses keyboard focus, the handler takes the binding behind its text and, if that binding has a converter, runs the typed text back through it. The outcome decides one thing: a number means the box is refreshed from the bound source and shows the formatted value, while NaN means the typed text stays. The idea is sound, but the call that feeds the decision is wrong in two ways.

The first fault is in the arguments. ConvertBack gets the text and typeof(double), then null for the parameter and null for the culture. A binding can carry a ConverterParameter and a ConverterCulture, and WPF hands both to the converter when it writes to the source. Without a ConverterCulture, WPF uses the language of the target element, not null. So the handler asks the same converter a different question from the one the binding asks, and the two answers can disagree.

The second fault is the direct cast of the result to double. ConvertBack returns object, and WPF gives converters legitimate ways to say that there is no value, namely DependencyProperty.UnsetValue and Binding.DoNothing. Unboxing either of them as a double throws InvalidCastException, null throws NullReferenceException, and even a boxed int fails, because unboxing demands the exact type. The exception leaves an event handler whose only purpose is to tidy up the display.

Take a converter that parses with the culture it is given, accepts a decimal separator but no group separators, and returns NaN on failure. On a machine with German settings, under a binding with no ConverterCulture in an element whose language is en-US, the user types "2,5". Today the null culture falls back to the thread's German culture, the handler gets 2.5, and it refreshes the box from the source. The binding itself passes en-US, where the text does not parse, so the user's entry is replaced although the binding never understood it. With the binding's culture the handler gets NaN as well, and "2,5" stays for the user to correct.

For the cast, take an empty box and a converter that answers UnsetValue. Today that ends in InvalidCastException; afterwards the result simply does not count as a number and the box is left as it is. A converter that returns the int 3 also throws today, and afterwards it refreshes the box just as 3.0 does. Results that already are doubles keep their meaning: anything but NaN refreshes, infinities included.

I build the culture as ConverterCulture, or else the text box's Language resolved to a specific culture, because that is the order the binding engine follows. Passing CultureInfo.CurrentCulture would be shorter, but it would only spell out what most parsers already do with null, and the disagreement would remain. I keep typeof(double) as the target type, since the handler's question is whether the text is a number, and converters may look at that argument.

For the result I prefer a check on its type code to wrapping the cast in a try block. Catching InvalidCastException would also swallow a genuine failure inside a converter, and it would still treat an int as a failure. Convert.ToDouble is no better: it turns null into 0, which would refresh the box, and it throws on UnsetValue. The type code of null or of an arbitrary object falls through to "not a number", and float gets its own NaN test so that it behaves like double. A string result is not counted as numeric either, even if its characters are digits.

What a user can notice is limited to these cases. Converters that ignore parameter and culture and return a double behave as they do now. A converter that does read them may give a different answer on focus loss, which is the purpose. An exception thrown by a converter itself still propagates, because hiding it is a separate decision. The public constructors are unaffected, so ReinforcementParametersViewModel goes on opening the dialog with the main window as owner. Which converters the dialog's markup really uses still has to be checked, but the handler should not depend on that.

A test can use a text box with a recording converter on its Text binding and raise the lost focus event. It should pin down that the converter receives the binding's ConverterParameter and ConverterCulture, and the element language's culture when none is set. It should then cover results of 2.5, the int 3, double.NaN, float.NaN, null, UnsetValue and DoNothing. The first two refresh the box from the source; the others leave the typed text in place and throw nothing. Since the handler is private, the event probably has to be raised through the dialog's own boxes or by reflection, on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a WPF dialog whose data is expected to be a CalculationData. The handlers work
- * on the bound data: re-displaying converted text box values, re-selecting combo box items, and
+ * on the bound data: re-displaying text box values that their converter reads as numbers,
+ * re-selecting combo box items, and
  * running CalculateCnom on a button click.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using EC2.Data;
 
@@ -32,6 +35,10 @@
             this.Background = owner.Background;
         }
 
+        /// <summary>
+        /// Shows the bound value again once the typed text reads as a number. Text that the
+        /// converter does not turn into a number stays in the box, so the user can correct it.
+        /// </summary>
         private void TextBox_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
             TextBox senderTextBox = sender as TextBox;
@@ -46,16 +53,53 @@
 
                     if (senderBinding != null && senderBinding.Converter != null)
                     {
-                        // Runs the typed text through the binding's own converter, and the cast
-                        // requires that converter to return a double.
-                        double value = (double)senderBinding.Converter.ConvertBack(senderTextBox.Text, typeof(double), null, null);
+                        object value = ConvertTypedText(senderTextBox, senderBinding);
 
                         // A numeric result makes UpdateTarget re-read the bound source, so the box
-                        // shows the source's formatted value; NaN leaves the typed text unchanged.
-                        if (!double.IsNaN(value))
+                        // shows the source's formatted value; any other result, NaN included,
+                        // leaves the typed text unchanged.
+                        if (IsNumber(value))
                             bindingExpression.UpdateTarget();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the typed text through the binding's own converter, with the parameter and culture
+        /// that the binding itself passes, so that both read the text alike.
+        /// </summary>
+        private static object ConvertTypedText(TextBox textBox, Binding binding)
+        {
+            // Without a ConverterCulture a binding uses the language of its target element.
+            CultureInfo culture = binding.ConverterCulture ?? textBox.Language.GetSpecificCulture();
+
+            return binding.Converter.ConvertBack(textBox.Text, typeof(double), binding.ConverterParameter, culture);
+        }
+
+        /// <summary>
+        /// NaN, null and markers such as DependencyProperty.UnsetValue do not count as numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Double:
+                    return !double.IsNaN((double)value);
+                case TypeCode.Single:
+                    return !float.IsNaN((float)value);
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
